The display string of a function gives no hint of its optional parameters. An unset optional position before the last one shown comes out as a blank between two separators, and optional positions at the end are left out altogether, so a reader cannot tell that they exist or what goes there. Callers should be able to ask for a display string that also shows unset optional parameters, by their placeholder in square brackets. An optional parameter without a placeholder stays blank and never lengthens the list. The string callers get today must not change.

GetDisplayString builds the text of a function as an equals sign, the function name and a padded list of parameters. For a position that is not set it asks the signature: a required one shows its Placeholder, and everything else becomes string.Empty. The signature therefore treats two quite different cases alike, a position it knows nothing about and an optional parameter it could well describe. The reader of the string sees the same nothing for both.

There is a second half to the gap, and it sits in the length of the list. The signature's share of the upper bound is MaxRequiredIndex, so the list runs to the last set position or the last required one, whichever is larger. An optional parameter beyond both is not even a blank; it has no place in the text at all. Filling in blanks alone would therefore repair only the optional parameters that happen to stand in the middle.

Take a signature with position 0 required, position 1 optional with placeholder <b>, position 2 required with placeholder <c>, and position 3 optional with placeholder <d>. Let the function F have only position 0 set, to A. Today the last set position is 0 and the last required one is 2, so three items are built and the text is "=F(A, , <c>)". The double separator says that something is skipped, but not what, and position 3 leaves no trace.

With the optional parameters asked for, the signature's bound becomes 3, four items are built, and the same function gives "=F(A, [<b>], <c>, [<d>])". Without asking for them, the bound is still 2 and position 1 is still blank, so the text remains "=F(A, , <c>)". Those two strings for one function are the heart of what I want, and they make a good first pair of assertions.

I want this to be a choice of the caller and not a new default. The summary says which texts a parameter can have, and whoever shows the string in a cell or compares it probably relies on that. So the method with one argument keeps its signature and passes false on to a second form with a showOptionalParameters argument. Existing calls compile as before and follow the same path through the same conditions as they do now.

A separate property on the signature would be another way to carry the choice, but I do not like it here. How a string is shown belongs to the one call that asks for it, not to the description of a function, and a settable flag would make the same signature answer differently depending on who touched it last. It would also raise the question of whether the flag should be saved along with the rest. An argument avoids all of that, and a plain bool is enough for two outcomes.

The optional placeholder needs a mark of its own. If <b> appeared bare next to <c>, the reader would take both for things that must be filled in, which is worse than a blank. Square brackets are the usual sign for an optional argument in function hints, so I wrap the placeholder in them and keep the pattern in a static field beside the separator, as both are pieces of the same display format. Required placeholders stay unbracketed in either form.

Some optional parameters may have no placeholder. The present lines never read Placeholder unless IsRequired is true, so a missing one has gone unnoticed in this method, and signatures probably exist where nobody has filled it in. Wrapping blindly would give "[]", which tells the reader nothing. I treat a null or empty placeholder as nothing to show and return string.Empty for that position, which is what an unset optional position gives today.

The same case matters for the bound. If I took simply the highest key in ParametersAttributes, a signature whose last optional parameter has no placeholder would end in a dangling separator, such as "=F(A1, )". So the new bound, MaxDisplayableIndex, counts a position only when it is required or has a placeholder. With a required position 0 set to A1 and an optional position 1 that has no placeholder, both forms give "=F(A1)". With placeholder <b> on position 1, the wider form gives "=F(A1, [<b>])".

MaxDisplayableIndex follows the shape of MaxRequiredIndex, including the fall back to 0 for positions that do not count. It can never be smaller than MaxRequiredIndex, because every required position qualifies for both. It also uses Max over the same dictionary, so an empty ParametersAttributes throws InvalidOperationException in either form, and the comment above the bound stays true. Making an empty signature printable would be a change of behaviour that nobody asks for here, so I leave it.

A signature with only optional parameters is worth a thought as well. The required bound is then 0, so with nothing set the list has one blank item and the text is "=F()". When optional parameters are asked for and position 0 has the placeholder <a>, it reads "=F([<a>])". That is perhaps where the feature helps most, since the present text looks like that of a function with no parameters whatever.

The decision about an unset position now has four outcomes, which is too much for the anonymous method inside the Select call. I move it to a private method, GetUnsetDisplayString, which takes the position and the caller's choice. It looks the position up once with TryGetValue where the present lines call ContainsKey and then index twice. The order of the questions stays: an unknown position is blank, a required one returns its Placeholder as it is, and only then does the choice come into play.

The wider string is a hint for people and not a formula. Text such as [<b>] is meant to be read, so a caller that puts the string anywhere it could be evaluated should stay with the form it uses now; the summary of the new form says so. The new form is public on the class only. Code that holds the signature through its interface probably needs the interface widened before it can use this, and other implementations would have to follow, so I keep that apart.

Tests should pin both forms for the mixed signature above, then an optional tail with and without a placeholder, and a signature with optional parameters only. One more case deserves an assertion: a position that is set beyond every position in the signature, with a gap before it. The gap is unknown to the signature and must stay blank in both forms, since there is no placeholder to show. An optional parameter that is set should appear by its value and never in brackets.

@@ -12,6 +12,12 @@
         /// Items are joined with comma plus space in display strings.
         /// </summary>
         private static readonly string _paddedListSeparator = ", ";
+
+        /// <summary>
+        /// Square brackets mark the placeholder of an unset optional parameter, to tell it
+        /// from the placeholder of a required one.
+        /// </summary>
+        private static readonly string _optionalPlaceholderFormat = "[{0}]";
 
         #region IFunctionSignature Members
 
@@ -56,11 +62,29 @@
         ///     =&lt;FunctionName&gt;(&lt;padded list of parameter attributes&gt;)
         /// Each parameter in the list is verified to decide if it will
         /// be shown as it is, as the default associated value in this
-        /// class or "".
+        /// class or "". Optional parameters that are not set are never
+        /// described; use the overload to show them too.
         /// </summary>
         /// <param name="f">The function to get the string from.</param>
         /// <returns>The parameter list as string.</returns>
         public string GetDisplayString(LanbeLioFunction f)
+        {
+            return GetDisplayString(f, false);
+        }
+
+        /// <summary>
+        /// Gets the display string of the function, optionally describing
+        /// the optional parameters that are not set. These are shown by
+        /// their placeholder in square brackets, as in
+        ///     =F(A, [&lt;b&gt;], &lt;c&gt;)
+        /// and the list then runs on to the last one that has a
+        /// placeholder. That form is a hint to be read, not a formula.
+        /// </summary>
+        /// <param name="f">The function to get the string from.</param>
+        /// <param name="showOptionalParameters">True to show the optional
+        /// parameters that are not set, false to leave them out.</param>
+        /// <returns>The function and its parameter list as string.</returns>
+        public string GetDisplayString(LanbeLioFunction f, bool showOptionalParameters)
         {
             //Get the maximum index in the list to show, based either on
             //what is set in the parameter list of the function or the
@@ -68,9 +92,10 @@
             int definedMaxParameterIndex = f.Parameters.MaxIndexSet;
             // Throws InvalidOperationException when ParametersAttributes is empty, because Max has
             // no elements.
-            int signatureMaxParameterIndex = MaxRequiredIndex;
-            // The list runs to whichever is larger, the last set position or the last required
-            // one. Example: set up to 1 and required up to 3 gives positions 0 to 3, four items.
+            int signatureMaxParameterIndex = showOptionalParameters ? MaxDisplayableIndex : MaxRequiredIndex;
+            // The list runs to whichever is larger, the last set position or the last one the
+            // signature has to show. Example: set up to 1 and required up to 3 gives positions
+            // 0 to 3, four items; an optional placeholder at 4 makes it five when asked for.
             int maxParameterIndex = (definedMaxParameterIndex >= signatureMaxParameterIndex) ? definedMaxParameterIndex : signatureMaxParameterIndex;
 
             // Get an array of all the parameters to later format as a string
@@ -87,16 +112,8 @@
                             }
 
                             
-                            // Get the string representing the parameter attribute. If the
-                            // parameter attribute not found, return empty.
-                            if (ParametersAttributes.ContainsKey(x) == false) return string.Empty;
-                            // An unset required position shows its placeholder; an unset optional
-                            // one stays blank, so its separators remain, as in "=F(A, , <p>)".
-                            if (ParametersAttributes[x].IsRequired)
-                            {
-                                return ParametersAttributes[x].Placeholder;
-                            }
-                            return string.Empty;
+                            // Not set, so the signature decides what stands in its place.
+                            return GetUnsetDisplayString(x, showOptionalParameters);
                         })
                     .ToArray();
 
@@ -197,6 +214,21 @@
 
         #region FunctionSignature Members
 
+        /// <summary>
+        /// Gets the last position with something to show when the optional
+        /// parameters are shown as well.
+        /// </summary>
+        private int MaxDisplayableIndex
+        {
+            get
+            {
+                // An optional parameter without a placeholder does not count, because it would
+                // only leave a dangling separator at the end of the list.
+                return ParametersAttributes.Max(
+                    x => (x.Value.IsRequired || !string.IsNullOrEmpty(x.Value.Placeholder)) ? x.Key : 0);
+            }
+        }
+
         private int MaxRequiredIndex
         {
             get
@@ -228,6 +260,35 @@
                 parameterId + " found in the FunctionSignature with ID = " + Id);
         }
 
+        /// <summary>
+        /// Gets the text that stands for a position not set in the function.
+        /// </summary>
+        /// <param name="position">The position in the list, not the parameter Id.</param>
+        /// <param name="showOptionalParameters">True to show the placeholder
+        /// of an optional parameter, false to leave it blank.</param>
+        /// <returns>The text to show, empty if there is nothing to show.</returns>
+        private string GetUnsetDisplayString(int position, bool showOptionalParameters)
+        {
+            ParameterAttributes attributes;
+            if (!ParametersAttributes.TryGetValue(position, out attributes))
+            {
+                return string.Empty;
+            }
+
+            if (attributes.IsRequired)
+            {
+                return attributes.Placeholder;
+            }
+
+            // A blank optional position keeps its separators, as in "=F(A, , <p>)".
+            if (!showOptionalParameters || string.IsNullOrEmpty(attributes.Placeholder))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(_optionalPlaceholderFormat, attributes.Placeholder);
+        }
+
         private bool TryGetAttributes(int parameterId, out KeyValuePair<int, ParameterAttributes> ret)
         {
             // Takes the first match in dictionary order; when ids repeat, only that first entry is
